If a reward claim on the achievement screen does not run through to its confirm tap, the screen stays in a half-finished state. A failed request leaves the loading indicator up, and leaving or reloading the page mid-claim leaves the header, the accordion menu and list scrolling as the claim had set them, with a confirm view that no longer reacts. A claim that fails or is cut short should always put the screen back. The date-change notice and the reload after it should also wait until a running claim is over. A normal claim should look the same as today.

The claim runs today as a coroutine with two waits in it. It shows the mini loading indicator, yields on apiStream, hides the indicator, opens the confirm view, yields on confirmStream and then pushes the fresh lists into onUpdateUserAchievementModel. Everything that tidies the screen sits behind one of those two waits, so it only happens when the wait ends in the expected way.

The first wait can fail to end. Inside apiStream the API call is subscribed with a response handler only, and the observer is told nothing when the call errors. UniRx rethrows such an error from the inner subscription, but the outer stream neither completes nor fails. The yield never returns, and the Loading.Instance.Hide() under it is never reached.

The second problem is cancellation. Both inner subscriptions are added to receiveDisposables, and Dispose ends that composite. Dispose runs from Close and from Open, so leaving or reloading the page silences the streams without completing them. The coroutine then stays parked at its yield. The lines that show the header again, reactivate the accordion, allow scrolling and cancel the confirm view live in the confirm click handler, and that handler has just been disposed.

The date change makes this easy to reach. The timer stream goes straight to OnDateChange whether or not a claim is running, and Reload ends in Open. Say the user claims a reward just before midnight and is looking at the confirm view when the timer value reaches 0. Under the present lines the notice opens on top. After the reload, Open disposes the click handler, and the confirm view is left with nobody listening to its button. Accordion and scrolling stay off, because nothing shown in Open turns them on again.

The smallest repair would be an error handler in apiStream plus some reset calls in Dispose. I don't like it, because Dispose would have to know which phase the claim was in and which header elements it had saved. Those facts belong to the claim. Keeping the coroutine and stopping it by hand has the same flaw, since stopping a coroutine does not by itself bring back what it changed on the screen.

So I turn the claim into one UniRx stream, which the page already uses for everything else. RequestReceive covers the API phase, ConfirmReceive covers the confirm phase, and SelectMany joins them. Each phase changes the screen and immediately creates a disposable that takes the change back. Finally runs that disposable on completion, on error and on dispose alike, and a disposable from Disposable.Create acts only once, so calling it early on the normal path is harmless.

Those early calls keep the visible order. In RequestReceive the indicator is hidden inside Do, after the LocalUser updates and before the confirm view opens. In ConfirmReceive the Do step restores the header, accordion and scrolling and closes the view before the click travels on to the model update. Relying on Finally alone would be wrong there: it acts after the value has gone downstream, so the list would refresh behind a confirm view that is still open. One small difference is that the confirm view now opens directly from the response rather than when a coroutine resumes.

Restoring on dispose is not quite enough for the date change. With that alone, pressing OK on the notice would still throw away a confirm view the user has not acknowledged. I therefore keep an isReceiving property, true from the start of a claim until its stream ends, and WaitReceiveEnd emits once as soon as it is false. A ReactiveProperty replays its current value, so with no claim running the wait passes at once and the notice appears as it does now.

Take the midnight case again with the new lines. The timer value 0 passes the filter while isReceiving is true, so nothing opens. The user taps confirm, the screen is restored, the list updates, the stream completes, isReceiving becomes false and the notice opens on a normal page. For a failed request, isReceiving goes from true to false and the indicator is hidden, while the error still surfaces through a Subscribe without an error handler, as it does today.

Reload needs the same wait. After OK is pressed, Prepare takes some time, and the user can probably start a claim meanwhile. Opening the page on top of that claim would cancel it, so Reload waits for it to end and only then calls Open.

That wait creates an ordering trap in Dispose. Disposing the claim sets isReceiving to false, and if a reload were still waiting at that moment, it would call Open in the middle of Close. Today receiveDisposables is disposed before reloadDisposable, so I swap the two. pageDisposables has to go before the claim as well, for the pending notice, and I state that order in a comment.

Open needs a move too. It currently sets the header first and calls Dispose afterwards. Since Dispose can now put an earlier header state back, it has to come first, so that the elements Open asks for are the last ones applied. Starting a second claim while one is unfinished benefits in the same way: the first is undone before the second saves the header elements, so the second no longer records an already hidden header.

Close keeps its order, with Dispose before the view is hidden, so the view can still be reset. It now shows the header and accordion again if a confirm view was up. The next page probably sets its own header when it opens after this one closes, but that order still has to be checked in the page-changing code. The public members keep their signatures; the page is bound as a single instance and injected into HomePresenter, which also suits a flag that lives as long as the object.

Tests should pin down the ends of a claim. A failing request must hide the indicator exactly once and leave isReceiving false. Closing during the request must do the same, and closing during the confirm view must restore header, accordion and scrolling once. A normal confirm must restore the screen before the list is updated. A date change during a claim must open the notice only after the confirm tap, and closing the page while a reload is waiting on a claim must not open it again.

@@ -5,8 +5,9 @@
  * model updates refresh the list, the tab exclamation marks and the accordion mark. Claiming a
  * reward calls the receive API and shows a confirm view; after confirmation, a subject rebuilds
  * the model from LocalUser. A timer reloads the page after local midnight through Prepare and
- * Open, and Dispose, run at the start of Open and on Close, tears down the subscriptions and the
- * model.
+ * Open, once any claim in progress has ended. Dispose, run at the start of Open and on Close,
+ * tears down the subscriptions and the model, and undoes what an unfinished claim did to the
+ * screen.
  */
 using Spy.Achievement;
 using Jallalio.Home.Achievement.Model;
@@ -14,7 +15,6 @@
 using Jallalio.Networking;
 using Jallalio.UI;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -38,12 +38,17 @@
         /// </summary>
         private Subject<IEnumerable<IUserAchievement>> onUpdateUserAchievementModel = null;
         /// <summary>
-        /// pageDisposables holds Open's subscriptions. receiveDisposables holds only the current
-        /// claim's API and confirm subscriptions, so a new claim can cancel the old one without
-        /// touching the page.
+        /// pageDisposables holds Open's subscriptions. receiveDisposable is the current claim, from
+        /// the API call to the confirm click. Disposing it at any point also restores the screen.
         /// </summary>
         private CompositeDisposable pageDisposables = null;
-        private CompositeDisposable receiveDisposables = null;
+        private IDisposable receiveDisposable = null;
+
+        /// <summary>
+        /// True from the start of a claim until it is confirmed, fails or is disposed. It lives as
+        /// long as the page object, so Dispose does not end it.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isReceiving = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// Subscription of the pending Prepare-then-Open reload; each Reload replaces it.
@@ -82,6 +87,11 @@
 
         public override void Open(Dictionary<string, object> data)
         {
+            // Clears the subscriptions and model left from an earlier Open, so reopening or
+            // reloading never stacks duplicate handlers. It comes before the header setup because
+            // undoing an unfinished claim also changes the header.
+            Dispose();
+
             //ヘッダー、アコーディオン設定
             CommonHeaderPresenter.Instance.Show(
                 CommonHeaderPresenter.ElementFlag.Back |
@@ -91,10 +101,7 @@
                 CommonHeaderPresenter.ElementFlag.Crystal);
             CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("page_title_achievement"));
 
-            // Clears the subscriptions and model left from an earlier Open, so reopening or
-            // reloading never stacks duplicate handlers. The subject and composite are recreated
-            // right after, because disposed ones can't be reused.
-            Dispose();
+            // The subject and composite are recreated, because disposed ones can't be reused.
             pageDisposables = new CompositeDisposable();
             onUpdateUserAchievementModel = new Subject<IEnumerable<IUserAchievement>>();
 
@@ -211,7 +218,9 @@
                 .Where(sec => sec <= 0)
                 .Take(1);
 
+            // A claim in progress holds the notice back until the claim has ended.
             dateChangeStream
+                .SelectMany(_ => WaitReceiveEnd())
                 .Subscribe(_ =>
                 {
                     OnDateChange();
@@ -290,9 +299,8 @@
         /// </summary>
         private void ReceiveAchievement(Model.Achievement achievement)
         {
-            // Clicks reach here after a 0.5 second ThrottleFirst, which drops repeat taps. The
-            // claim itself runs as a coroutine on the shared MonoBehaviour.
-            Action execReceive = () => { SharedMonoBehaviour.Instance.StartCoroutine(ReceiveAchievementCoroutine(achievement)); };
+            // Clicks reach here after a 0.5 second ThrottleFirst, which drops repeat taps.
+            Action execReceive = () => { StartReceive(achievement); };
 
             // 報酬に武器があれば、所持武器数をチェック。
             var isContainsWeaponReward = achievement.Rewards.Any(r => r.resource_type == ResourceType.Weapon);
@@ -310,24 +318,47 @@
         }
 
         /// <summary>
-        /// アチーブ報酬受取Coroutine
-        /// </summary>
-        private IEnumerator ReceiveAchievementCoroutine(Model.Achievement achievement)
-        {
-            // Disposing the previous claim's subscriptions cancels any of its pending API or
-            // confirm waits before this claim starts.
-            if (receiveDisposables != null)
-            {
-                receiveDisposables.Dispose();
-            }
-            receiveDisposables = new CompositeDisposable();
-
-            var apiStream = Observable.Create<Unit>(observer =>
-            {
-                // The API subscription is both kept in receiveDisposables and returned from
-                // Create, so disposing either one cancels it. The stream emits once, after the
-                // resources and the three achievement lists are merged into LocalUser.
-                return API.AchievementReceive(achievement.AchievementId).Subscribe(res =>
+        /// アチーブ報酬受取開始
+        /// </summary>
+        private void StartReceive(Model.Achievement achievement)
+        {
+            // Disposing the previous claim cancels its pending API or confirm wait and restores
+            // the screen before this claim starts.
+            if (receiveDisposable != null)
+            {
+                receiveDisposable.Dispose();
+            }
+
+            // Finally also runs on an error or a dispose, so the flag never outlives the claim.
+            isReceiving.Value = true;
+            receiveDisposable = RequestReceive(achievement)
+                .SelectMany(_ => ConfirmReceive(achievement))
+                .Finally(() => { isReceiving.Value = false; })
+                .Subscribe(_ =>
+                {
+                    // モデル更新。
+                    onUpdateUserAchievementModel.OnNext(LocalUser.Instance.UserAchievementList.All);
+                });
+        }
+
+        /// <summary>
+        /// Emits once when no claim is running, which is immediately if there is none.
+        /// </summary>
+        private IObservable<Unit> WaitReceiveEnd()
+        {
+            return isReceiving.Where(receiving => !receiving).First().AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 受取API呼び出し。終了、エラー、破棄のいずれでもローディングを閉じる。
+        /// </summary>
+        private IObservable<Unit> RequestReceive(Model.Achievement achievement)
+        {
+            Loading.Instance.Show(LoadingType.Mini);
+            var loadingScope = Disposable.Create(() => { Loading.Instance.Hide(); });
+
+            return API.AchievementReceive(achievement.AchievementId)
+                .Do(res =>
                 {
                     // 所持情報更新
                     LocalUser.Instance.UpdateResource(res.Response.UpdateResourceResult);
@@ -335,15 +366,18 @@
                     LocalUser.Instance.Update(res.Response.TUserAchievementDailyList);
                     LocalUser.Instance.Update(res.Response.TUserAchievementWeeklyList);
 
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }).AddTo(receiveDisposables);
-            });
-            Loading.Instance.Show(LoadingType.Mini);
-            // Waits, with the mini loading indicator shown, until the API stream completes.
-            yield return apiStream.ToYieldInstruction();
-            Loading.Instance.Hide();
-
+                    // Hidden here already, so the confirm view opens without the indicator.
+                    loadingScope.Dispose();
+                })
+                .Finally(loadingScope.Dispose)
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 受取確認画面を開く。確認クリックで一度だけ流れる。
+        /// </summary>
+        private IObservable<Unit> ConfirmReceive(Model.Achievement achievement)
+        {
             // ヘッダー等非表示。
             var tmpHeaderElement = CommonHeaderPresenter.Instance.CurrentElement;
             // The current header elements were captured just before this, so the same set can be
@@ -359,35 +393,27 @@
             // Any confirm view still open is cancelled before this achievement's view is set.
             view.SetConfirmView(achievement);
 
-            var confirmStream = Observable.Create<Unit>(observer =>
-            {
-                // First takes only the first confirm click. That click restores the header,
-                // accordion and scrolling and closes the confirm view before the stream completes.
-                return view.OnClickConfirm
-                    .Select(_ => Unit.Default)
-                    .First()
-                    .Subscribe(_ =>
-                    {
-                        // ヘッダー等表示。
-                        CommonHeaderPresenter.Instance.Show(tmpHeaderElement);
-                        AccordionMenuPresenter.Instance.SetActive(true);
-
-                        // リストスクロール許可
-                        view.SetScrollable(true);
-
-                        // 確認View閉じる
-                        view.CancelConfirmView();
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    })
-                    .AddTo(receiveDisposables);
+            // Runs once: on the confirm click, or when the claim is disposed before it.
+            var confirmScope = Disposable.Create(() =>
+            {
+                // ヘッダー等表示。
+                CommonHeaderPresenter.Instance.Show(tmpHeaderElement);
+                AccordionMenuPresenter.Instance.SetActive(true);
+
+                // リストスクロール許可
+                view.SetScrollable(true);
+
+                // 確認View閉じる
+                view.CancelConfirmView();
             });
-            // Only after confirmation does the page rebuild its model from LocalUser, so the list
-            // changes once the confirm view is gone.
-            yield return confirmStream.ToYieldInstruction();
-
-            // モデル更新。
-            onUpdateUserAchievementModel.OnNext(LocalUser.Instance.UserAchievementList.All);
+
+            // Do restores the screen before the click is passed on, so the list changes once the
+            // confirm view is gone.
+            return view.OnClickConfirm
+                .Select(_ => Unit.Default)
+                .First()
+                .Do(_ => { confirmScope.Dispose(); })
+                .Finally(confirmScope.Dispose);
         }
 
         /// <summary>
@@ -426,7 +452,10 @@
             }
             var data = new Dictionary<string, object>();
             data.Add(DATA_KEY_CATEGORY, (int)model.CurrentTab.Value);
-            reloadDisposable = Prepare(data).Subscribe(_ => { Open(data); });
+            // A claim started while the lists were loading ends before the page is rebuilt.
+            reloadDisposable = Prepare(data)
+                .SelectMany(_ => WaitReceiveEnd())
+                .Subscribe(_ => { Open(data); });
         }
 
         /// <summary>
@@ -460,13 +489,15 @@
             {
                 pageDisposables.Dispose();
             }
-            if (receiveDisposables != null)
-            {
-                receiveDisposables.Dispose();
-            }
+            // The claim goes after the page and reload subscriptions. Ending it releases whatever
+            // waits in WaitReceiveEnd, which must not open a popup or the page from here.
             if (reloadDisposable != null)
             {
                 reloadDisposable.Dispose();
+            }
+            if (receiveDisposable != null)
+            {
+                receiveDisposable.Dispose();
             }
             if (model != null)
             {
